When the chaser finishes a dash it goes straight back to chasing, and if the penalty trigger still reports a touch it dashes again on its next update. The player gets no breathing room after surviving one.

After a dash the chaser should be tired for a while: no jumps, no new dash. The rest should grow with the height the dash climbed, from one second up to four, count only while it is on the ground, and be tunable in the inspector. If the player gets more than 40 units above it, the rest may end early, but never before the minimum.

The mode handling at the end of the in-game update has two cases. In Chase it looks at m_PenaltyTrigger and calls DashStart when IsPenaltyTrigger is true. In Dash it compares TargetGroundPos.y with GroundPos.y and calls DashEnd once the chaser is at or above the captured height. DashEnd finishes by setting m_ChaseMode to Chase, so the very next pass through this code is allowed to look at the trigger again.

That is the cause of the problem. Nothing stands between the end of one dash and the start of the next. If IsPenaltyTrigger still holds at that moment, which is probably common when the player is lingering in the same spot, DashStart captures the player's new ground height, sets m_Distance to 0 and the chaser is off again. A dash is meant to be a burst, and here it can turn into a permanent state.

Take a dash that starts with the chaser at ground height 12 and a captured target of 27, and say it lands at 28. Today 27 <= 28 holds, DashEnd runs and the mode is Chase. On the next update, with the trigger still reporting a touch and the player now at 31, DashStart runs again; the gap is 3, which is greater than the zero m_Distance, so the chaser jumps as soon as it is not already jumping. The player has had about one frame of relief.

With a rest in place, the same landing enters the Tired mode. The climb is 28 minus 12, so 16 units, and at 0.1 seconds per unit the rest is 1.6 seconds. During that time the trigger is not consulted and no jump begins. Only afterwards does the mode return to Chase, and the trigger matters again from the following update.

I considered a plain cooldown on the trigger, a timestamp that DashStart checks before it agrees to run. That would stop the repeated dashes but leave the chaser in Chase, free to jump if the gap opened past m_Distance, so it would not read as tired at all. It would also make DashStart refuse a call that it accepts today. A mode of its own says what is going on, and m_ChaseMode is public, so the state can be watched in the inspector.

A fixed length was the other simple option, but it treats all dashes alike. A chaser that is already level with or above the player when the trigger fires satisfies the end condition on the next update without climbing anything, and a full rest for that would be a cheap way to switch it off. Scaling by height keeps the rest in proportion, and the minimum of one second still breaks the chain of dashes. For example, a start at 30 with a target of 29 climbs 0 and rests 1.0 second, while a climb of 50 would compute to 5 seconds and is held to 4.

To measure the climb I need the height at the start, so DashStart records GroundPos.y just before it switches the mode. I use GroundPos rather than the transform because the end condition is written in terms of GroundPos, and the two ends of the measurement should come from the same quantity. Mathf.Clamp also covers a negative climb, should the chaser somehow finish lower than it began.

The end condition does not look at IsJumping, so a dash may well be declared over while the chaser is still in the air. If the timer ran from that moment, a long fall could use up most of the rest before anyone saw the chaser standing still. So the elapsed time advances only when IsJumping is false. In the air the rest simply waits, and since a jump already requires that the chaser is not jumping, this holds back no jump it could otherwise have made.

The jump condition needs an explicit check for Tired. On paper the leftover target is at or below the chaser when the dash ends, and DashEnd sets m_Distance to 20, so a jump is unlikely anyway. But if the chaser drops off a ledge by more than that, the stale target would be far enough above it to start one. Leaving the rule to that arithmetic would be fragile, so I state it in the condition, and I extend the comment about TargetGroundPos to say what the value means in this mode.

A long rest has a cost of its own: the player may climb so far that the chaser stops being a threat. For that reason the rest can finish early when the player's current ground height is more than 40 units above the chaser's, twice the normal chase distance. This has to read the player's GroundPos directly, because TargetGroundPos is refreshed only in Chase. In the first example, a player at 70 gives a gap of 42, so the rest ends at 1.0 second rather than 1.6. A gap of exactly 40 does not shorten anything.

The early finish must not undo the purpose of the feature, so it applies only after the minimum has been spent. Otherwise a distant player still registering on the trigger would bring back the immediate second dash. Every dash that runs to its end is therefore followed by at least one second on the ground, give or take the frame in which the timer crosses the limit.

DashEnd and DashStart are public, so I keep what they promise. DashEnd still leaves the chaser in Chase, and the new step into tiredness calls it first and then sets the mode to Tired. That way the dash settings are put back in one place. A DashStart made from outside during a rest still starts a dash, and the next end sets a new rest time and clears the elapsed time. GameManager keeps an array of these chasers, and since all the new state is per instance, one chaser resting does not affect another.

With a third mode the if and else-if chain becomes awkward to read inside an already deep Update, so I move the transitions into their own method with a switch. The Chase case keeps its test of m_PenaltyTrigger unchanged, the Dash case keeps its comparison, and the call sits where the chain stood, after the wait animation is set. The grounded branch just above sets IsWait to true, so a resting chaser shows the waiting pose and I need no new animator parameter. The four tuning values are serialized with defaults, so existing prefabs should pick those up.

A test should pin the transitions and their limits. With the trigger held on, a finished dash must lead to Tired and not to another Dash; climbs of 0, 16 and 50 must give rests of 1.0, 1.6 and 4.0 seconds; time in the air must not count; a gap above 40 must end the rest only after the first second; and a direct DashEnd must still give Chase. The feel of the defaults still has to be checked in play, since the numbers are my starting judgement.

@@ -3,8 +3,10 @@
  * each Game-state frame it compares the player's ground height with its own and jumps when the gap
  * exceeds m_Distance: a short hop when ground lies ahead, a long jump otherwise. Touching the
  * penalty trigger starts a dash with faster air speed and an enabled collider; the dash ends once
- * the chaser reaches the target height captured when it began. Touching the player during play
- * kills it.
+ * the chaser reaches the target height captured when it began. After a dash the chaser is tired:
+ * it starts no jump and no new dash for a rest that grows with the height the dash climbed, then
+ * goes back to chasing. The rest ends early if the player gets too far ahead. Touching the player
+ * during play kills it.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
 	public float m_Distance;
 	public ChaseMode m_ChaseMode;
 	private float m_JumpPower = -50;
+
+	// 突進後の疲れ状態。休む時間は突進で登った高さに比例する
+	[SerializeField]
+	private float m_TiredTimeMin = 1.0f;	// 最短の休憩時間(秒)
+	[SerializeField]
+	private float m_TiredTimeMax = 4.0f;	// 最長の休憩時間(秒)
+	[SerializeField]
+	private float m_TiredTimePerHeight = 0.1f;	// 登った高さ1あたりの休憩時間(秒)
+	[SerializeField]
+	private float m_TiredWakeDistance = 40.0f;	// プレイヤがこれより離れたら早めに復帰する
+
+	private float m_DashStartHeight;	// 突進開始時の高さ
+	private float m_TiredTime;	// 今回の休憩時間
+	private float m_TiredElapsed;	// 休憩の経過時間
 
 	private Vector3 m_StPos;
 
@@ -82,10 +98,12 @@
 					TargetGroundPos = m_TargetCharacter.GroundPos;
 				}
 			
-				// In Dash mode TargetGroundPos stays at the value captured by DashStart.
+				// In Dash mode TargetGroundPos stays at the value captured by DashStart. In Tired
+				// mode it is only a leftover of the dash.
 				float dist = TargetGroundPos.y - GroundPos.y;
 
-				if( dist > m_Distance && !IsJumping)
+				// A tired chaser starts no jump; one still in the air is left to land.
+				if( m_ChaseMode != ChaseMode.Tired && dist > m_Distance && !IsJumping )
 				{
 					RaycastHit hit;
 					hit = new RaycastHit();
@@ -135,23 +153,7 @@
 					Animator.SetBool("IsWait", true);
 				}
 
-				if( m_ChaseMode == ChaseMode.Chase )
-				{
-					// トリガに触れたら
-					if( null != m_PenaltyTrigger && m_PenaltyTrigger.IsPenaltyTrigger )
-					{
-						DashStart();
-					}
-				}
-				else if( m_ChaseMode == ChaseMode.Dash )
-				{
-					// 地面と接触したらもとに戻す
-					if( TargetGroundPos.y <= GroundPos.y )
-					{
-						DashEnd();
-					}
-
-				}
+				UpdateChaseMode();
 			}
 			if( ( GameManager.Instance.Player.Status == CharacterStatus.Die) )
 			{
@@ -174,6 +176,64 @@
 	}
 
 
+	// モード毎の遷移
+	private void UpdateChaseMode()
+	{
+		switch( m_ChaseMode )
+		{
+		case ChaseMode.Chase:
+			// トリガに触れたら
+			if( null != m_PenaltyTrigger && m_PenaltyTrigger.IsPenaltyTrigger )
+			{
+				DashStart();
+			}
+			break;
+
+		case ChaseMode.Dash:
+			// 狙った高さに届いたら突進を終えて休む
+			if( TargetGroundPos.y <= GroundPos.y )
+			{
+				TiredStart();
+			}
+			break;
+
+		case ChaseMode.Tired:
+			UpdateTired();
+			break;
+		}
+	}
+
+	// 疲れ状態の更新
+	private void UpdateTired()
+	{
+		// The rest counts only on the ground, so a dash that ends in the air does not use it up
+		// while falling.
+		if( IsJumping )
+		{
+			return;
+		}
+
+		m_TiredElapsed += Time.deltaTime;
+
+		if( m_TiredTime <= m_TiredElapsed || IsTargetEscaping() )
+		{
+			TiredEnd();
+		}
+	}
+
+	// 最短時間を休んだ後で、プレイヤが離れすぎているか
+	private bool IsTargetEscaping()
+	{
+		if( m_TiredElapsed < m_TiredTimeMin )
+		{
+			return false;
+		}
+
+		// TargetGroundPos is not refreshed while tired, so the player is asked directly.
+		float gap = m_TargetCharacter.GroundPos.y - GroundPos.y;
+		return gap > m_TiredWakeDistance;
+	}
+
 	public override void Reset ()
 	{
 
@@ -219,6 +279,26 @@
 		// In Chase mode it jumps only when the player is more than 20 units higher.
 		m_Distance = 20;
 
+		m_ChaseMode = ChaseMode.Chase;
+	}
+
+	// 突進を終えて休憩に入る
+	private void TiredStart()
+	{
+		// DashEnd puts the dash settings back; only the mode it leaves is different here.
+		DashEnd();
+
+		// A dash that climbed little or nothing still costs the minimum rest.
+		float climbed = GroundPos.y - m_DashStartHeight;
+		m_TiredTime = Mathf.Clamp( climbed * m_TiredTimePerHeight, m_TiredTimeMin, m_TiredTimeMax );
+		m_TiredElapsed = 0.0f;
+
+		m_ChaseMode = ChaseMode.Tired;
+	}
+
+	// 休憩を終えて追跡に戻る
+	private void TiredEnd()
+	{
 		m_ChaseMode = ChaseMode.Chase;
 	}
 
@@ -232,6 +312,8 @@
 		m_Distance = 0.0f;
 
 		TargetGroundPos = m_TargetCharacter.GroundPos;
+		// The climb measured from here sets the length of the rest after the dash.
+		m_DashStartHeight = GroundPos.y;
 		m_ChaseMode = ChaseMode.Dash;
 
 	}
